The dots can grow in and pulse, but nothing can take them away again. Once the dots have been activated, the only way to hide them is to disable the object or set the activated flag by hand. Setting the flag only freezes each dot at whatever pulse scale it had. Callers need a public Deactivate counterpart to Activate that stops the pulse and shrinks every dot back to zero with the same per-dot timing. It must also behave sensibly when called mid-grow, before activation, or followed quickly by another Activate.

Today the component has one direction only. Init zeroes every child unless activated is already set. Activate starts a scaleTo tween per child to randSize[i] over startDuration[i] and schedules ActivationCompleted after maxDuration. From then on, Update overwrites each localScale every frame with the sine pulse. There is no public way back. If a caller clears activated, Update returns early and each dot stays frozen at its last pulse scale. The dots do not disappear.

The missing piece is a Deactivate method that mirrors Activate. It calls Init if that has not run, stops the pulse, and tweens each child to zero with the same scaleTo call shape already used for growing, passing 0f instead of randSize[i]. Reusing startDuration[i] for the shrink gives each dot its own timing, so the exit looks like the entry played in reverse. I prefer this to hiding the children with SetActive or an instant zero scale, because the file's whole job is animating these dots in. An abrupt exit would be out of character.

The interaction with the pending Invoke is the main trap. Activate schedules "ActivationCompleted" maxDuration seconds ahead. If Deactivate runs inside that window, the pending call would later set activated back to true. Update would then overwrite the shrinking scales with the pulse, and the dots would pop back. Deactivate therefore calls CancelInvoke("ActivationCompleted") before clearing activated. Both methods are invoked by name, so the string literals must match the method names exactly, just as the existing summary on ActivationCompleted warns.

I also add a DeactivationCompleted method, invoked after maxDuration. It snaps every child to exactly Vector3.zero. No shrink tween lasts longer than maxDuration, so this runs after they all finish. It guarantees a clean zero even if the tween ends on a tiny non-zero value. That creates the mirror-image hazard: if Activate runs during the shrink window, the pending snap would zero the dots halfway through growing. So Activate now calls CancelInvoke("DeactivationCompleted") before starting its tweens. Whether a new scaleTo on the same transform replaces an in-flight one is up to the scaleTo implementation. I expect it probably does, but that still has to be checked.

For example, take a pulsing dot with randSize 1.1, startDuration 0.7, and a current scale of about 1.15. Under the present lines, clearing activated leaves it at 1.15 indefinitely. Under the new lines, Deactivate stops Update from touching it, tweens it from 1.15 to 0 over 0.7 seconds, and at 1.2 seconds with the default maxDuration the snap pins it to zero. If Activate is called 0.3 seconds after Deactivate, the snap is cancelled. The dot tweens from its partly shrunk scale back to 1.1, and the pulse resumes 1.2 seconds later.

Other cases need checking too. Deactivate before any Activate simply runs Init if needed. The dots are already zero, so shrinking to zero is harmless. If activated was preset in the inspector, Init left the current scales in place, and Deactivate still shrinks them. Calling Deactivate twice schedules a second snap alongside the first, since Invoke does not replace a pending call, which is harmless. The new loops iterate over leafs.Length instead of transform.childCount. That keeps them inside the arrays Init built, even if children are added later.

Nothing changes for existing callers. Make<DotsAnimation>("Dots", null, 0, 3) and any Activate call behave as before, apart from the extra CancelInvoke. That call is a no-op when no deactivation is pending. The header comment gets one sentence describing Deactivate, since it currently implies growing and pulsing are the whole lifecycle.

A test should pin down four things. Deactivate after ActivationCompleted leaves activated false and every child at zero once maxDuration has passed. Deactivate within maxDuration of Activate never lets activated become true. Activate within maxDuration of Deactivate ends with the pulse running and no child snapped to zero. Deactivate on a never-activated component leaves all children at zero scale.

@@ -1,8 +1,8 @@
 /*
  * Gives each child a random pulse speed, target size and grow duration. The children stay at zero
  * scale until Activate tweens each one to its size, after which every child's scale pulses on a
- * sine wave. Init fills the per-child arrays once, and Awake and Activate both call it if it has
- * not run.
+ * sine wave. Deactivate stops the pulse and tweens every child back to zero scale. Init fills the
+ * per-child arrays once, and Awake, Activate and Deactivate all call it if it has not run.
  */
 using UnityEngine;
 
@@ -62,6 +62,8 @@
         {
             Init();
         }
+        // a pending DeactivationCompleted would zero the dots in the middle of growing:
+        CancelInvoke("DeactivationCompleted");
         // create scale animation for every childrens:
         for (int i = 0; i < transform.childCount; i++)
         {
@@ -80,6 +82,39 @@
         activated = true;
     }
 
+    /// <summary>
+    /// Reverses Activate: stops the pulse and tweens every child back to zero scale over its own
+    /// grow duration. Safe to call before Activate, while the grow tweens run, or while pulsing.
+    /// </summary>
+    public void Deactivate()
+    {
+        if (!initialized)
+        {
+            Init();
+        }
+        // a pending ActivationCompleted would restart the pulse on top of the shrink:
+        CancelInvoke("ActivationCompleted");
+        activated = false;
+        for (int i = 0; i < leafs.Length; i++)
+        {
+            leafs[i].scaleTo(startDuration[i], 0f);
+        }
+        // No shrink tween lasts longer than maxDuration, so the snap runs once all are done.
+        Invoke("DeactivationCompleted", maxDuration);
+    }
+
+    /// <summary>
+    /// Called by name through Invoke in Deactivate, so renaming this method breaks deactivation.
+    /// Pins every child to exactly zero scale once the shrink tweens are over.
+    /// </summary>
+    void DeactivationCompleted()
+    {
+        for (int i = 0; i < leafs.Length; i++)
+        {
+            leafs[i].localScale = Vector3.zero;
+        }
+    }
+
     void Update()
     {
         if (!activated)
